The image manager tests check only a pixel or two of each image they produce. The resource test looks at pixel (0,0) of one tile and one blue pixel of the other. The directory test only counts images, so a skipped file that leaves a blank placeholder, or tiles cut at the wrong offset, would still pass. Key sharing is tested in one direction only. The tests should compare every image pixel by pixel against Strip.png read straight from the assembly, both plain and with transparency. They should also confirm that a bitmap cannot take a colour's key.

Each fact starts from a fresh manager built on the test assembly. The first fact registers the strip, a missing resource and a navy colour, then checks lookups of the right kind and of the wrong kind. The second cuts Strip.png, through Images.resx, into 4x4 tiles twice, once plain and once with transparency from point (0,0). The third writes two copies of the strip and one text file into a temporary directory and counts the images it gets back.

These checks are loose. In `ResourceStripIsCutAndMadeTransparent` the plain list is checked for a count of 2 and an opaque pixel (0,0) in tile 0. The clear list is checked for a clear pixel (0,0) in tile 0 and an opaque blue pixel (1,1) in tile 1. The comment claims "only the ground is made clear", but two pixels out of thirty-two cannot show that. A cutter that took the second tile from x = 3 instead of x = 4 could still pass if the blue pixel happened to be at the shifted spot. Clearing that caught a neighbouring colour elsewhere would not be noticed either. Nothing checks the clear list's count, and nothing checks the size the tiles come out at.

The directory fact is weaker still. It asserts `Images.Count` equals 4 and nothing else. The broken "b.png" is meant to be skipped. If the loader instead added a blank 4x4 image for it and dropped one tile of a good file, the count would still be 4. Only the pixels can tell a skipped file from a placeholder.

The reference for all of these is Strip.png itself. The test already reads it from the manifest with `GetManifestResourceStream(_StripResource)` when it fills the temporary directory. I want a small helper that reads that stream into a `Bitmap`, apart from the manager. A GDI+ bitmap built on a stream wants the stream kept open for its whole lifetime, so the helper decodes into a temporary bitmap inside the `using` and returns `new Bitmap(temp)`. That is a copy with no tie to the stream.

A second helper, `AssertTilesMatchStrip`, takes the reference strip, an `ImageList` and a flag for transparency. For image i it expects the tile at x offset `(i % tiles) * 4`, where `tiles` is the strip width divided by 4, which is 2 for the 8x4 strip. The modulo handles the directory case. There, each good file contributes tiles 0 and 1 in turn, so images 0..3 map to tiles 0, 1, 0, 1. This does not depend on whether a.png or c.png is read first, because the two files are identical. It does assume each file's tiles are added together and in strip order, and I think that is how a strip loader naturally works.

Inside a tile, every pixel is compared by `ToArgb()`. With the flag set, a pixel whose reference colour equals the strip's pixel at (0,0) must instead have alpha 0. That is the same ground the transparent list is built from, since its transparency point is (0,0). I check only the alpha of cleared pixels, not the whole ARGB value, because the existing fact checks cleared pixels the same way. What the RGB part of a fully clear pixel holds is up to the image list and not worth pinning. The helper also asserts each image is 4 by 4.

Take tile 1, pixel (1,1). Today the assertion reads `clear.Images[1].GetPixel(1, 1)` and expects blue. Under the helper, the expected value comes from `strip.GetPixel(1 * 4 + 1, 1)`, which is strip pixel (5,1). That pixel is blue, and not the ground, so the same blue is required. The new part is that the other fifteen pixels of that tile and all sixteen of tile 0 are held to the same rule. For pixel (0,0) of tile 0 in the plain list, the expected value is strip pixel (0,0), the magenta ground, with full alpha. This is stricter than today's check of `A == 255` alone.

The images an `ImageList` hands back are new bitmaps on each access, so the helper disposes each one after checking it. The reference strip is disposed by a `using` in each fact. I keep every existing assertion as it stands and put the full comparison after it. In the resource fact I also assert that `clear.Images.Count` is 2 and that `plain.ImageSize` is 4 by 4. In the directory fact I hold the returned list in a local so the count assertion and the pixel comparison look at the same list. The count check itself stays unchanged.

The bitmap fact gains a check on the stored bitmap's content. Strip pixel (0,0) should be `Color.Magenta` and strip pixel (5,1) should be `Color.Blue`. Both follow from what the class summary and the second fact already state: a magenta ground, and blue at (1,1) of the second 4x4 tile. This ties the bitmap stored by `AddBitmap` to the same content the image list is cut from.

The key-space check today goes one way only: `AddColor("strip", ...)` on a bitmap key throws `ArgumentException`. The comment says the two kinds share one key space, so the reverse should hold too. `AddBitmap("back", _StripResource)` on the colour key should throw the same exception. After the failed call, "back" must still give `Color.Navy`, and `GetBitmap("back")` must still give null. A failed registration that half-replaced the entry would break those lookups. That the manager throws `ArgumentException` here is likely but still has to be checked. It holds if both kinds go into one dictionary, which the existing throw from `AddColor` strongly suggests.

I considered assertions on other tile sizes, such as 2x2 cuts or sizes that do not divide the strip. I left them out. Whether the manager cuts a grid or a single row, and how it reacts to a remainder, are not settled by anything these tests state, and a test should not invent that contract. The same goes for transparency points other than (0,0): whether the point is read in strip or tile coordinates is not pinned down here.

There is one more assumption: that the image lists keep opaque colours exactly. The existing blue check already relies on that. The strip's colours appear to be plain ones, and those survive even a reduced colour depth. The header comment and the class summary are updated to say that tiles are compared pixel by pixel with the strip read straight from the assembly. The "only the ground is made clear" comment now has an assertion that actually covers the claim.

@@ -2,7 +2,7 @@
  * Exercises ImgResourceManager against resources of the test assembly. It covers bitmaps and
  * colours stored and looked up by key, image lists cut from a resource strip with and without
  * transparency, and image lists read from a temporary directory that holds both good and broken
- * files.
+ * files. Every tile is compared pixel by pixel with the strip read straight from the assembly.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Tests of the image manager on Strip.png, an 8x4 strip of two 4x4 images on a magenta
-	/// ground, embedded as it is and through Images.resx.
+	/// ground, embedded as it is and through Images.resx. The strip as embedded is the reference
+	/// that cut tiles are checked against.
 	/// </summary>
 	public class ImgResourceManagerTests
 	{
@@ -37,6 +38,10 @@
 			Assert.NotNull(_Manager.GetBitmap("strip"));
 			Assert.Equal(8, _Manager.GetBitmapWidth("strip"));
 			Assert.Equal(4, _Manager.GetBitmapHeight("strip"));
+			// The stored bitmap holds the strip itself: magenta ground at (0,0) and the blue pixel
+			// at (1,1) of the second tile, which is (5,1) of the strip.
+			Assert.Equal(Color.Magenta.ToArgb(), _Manager.GetBitmap("strip").GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), _Manager.GetBitmap("strip").GetPixel(5, 1).ToArgb());
 			Assert.Equal(Color.Navy, _Manager.GetColor("back"));
 
 			Assert.Null(_Manager.GetBitmap("missing"));
@@ -49,8 +54,13 @@
 			Assert.Equal(Color.Empty, _Manager.GetColor("strip"));
 			Assert.Equal(Color.Empty, _Manager.GetColor("none"));
 			// Bitmaps and colours share one key space, so reusing the bitmap key "strip" for a
-			// colour throws.
+			// colour throws, and so does reusing the colour key "back" for a bitmap.
 			Assert.Throws<ArgumentException>(() => _Manager.AddColor("strip", Color.Red));
+			Assert.Throws<ArgumentException>(() => _Manager.AddBitmap("back", _StripResource));
+			// The failed calls leave both entries as they were.
+			Assert.Equal(Color.Navy, _Manager.GetColor("back"));
+			Assert.Null(_Manager.GetBitmap("back"));
+			Assert.Equal(8, _Manager.GetBitmapWidth("strip"));
 		}
 
 		[Fact]
@@ -66,6 +76,15 @@
 			Assert.Equal(0, ((Bitmap) clear.Images[0]).GetPixel(0, 0).A);
 			// A blue pixel in the second tile stays opaque blue, so only the ground is made clear.
 			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap) clear.Images[1]).GetPixel(1, 1).ToArgb());
+			Assert.Equal(2, clear.Images.Count);
+			Assert.Equal(new Size(4, 4), plain.ImageSize);
+			// Every pixel of both tiles matches the strip; in the clear list every ground pixel is
+			// clear and every other pixel keeps its colour.
+			using (Bitmap strip = LoadStrip())
+			{
+				AssertTilesMatchStrip(strip, plain, false);
+				AssertTilesMatchStrip(strip, clear, true);
+			}
 		}
 
 		[Fact]
@@ -89,7 +108,14 @@
 
 				// Two good files with two 4x4 tiles each give 4 images. The broken file is skipped
 				// without throwing.
-				Assert.Equal(4, ImgResourceManager.LoadImageListFromDirectory(dir, "*.png", new Size(4, 4)).Images.Count);
+				ImageList loaded = ImgResourceManager.LoadImageListFromDirectory(dir, "*.png", new Size(4, 4));
+				Assert.Equal(4, loaded.Images.Count);
+				// Each good file gives the two tiles of the strip in order, and no blank image
+				// stands in for the broken file.
+				using (Bitmap strip = LoadStrip())
+				{
+					AssertTilesMatchStrip(strip, loaded, false);
+				}
 				// A pattern with no match and a missing directory both give an empty list instead
 				// of an exception.
 				Assert.Empty(ImgResourceManager.LoadImageListFromDirectory(dir, "*.gif", new Size(4, 4)).Images);
@@ -100,5 +126,50 @@
 				Directory.Delete(dir, true);
 			}
 		}
+
+		/// <summary>
+		/// Reads Strip.png straight from the assembly, apart from the manager, as the reference
+		/// that cut tiles are compared with.
+		/// </summary>
+		private Bitmap LoadStrip()
+		{
+			using (Stream png = GetType().Assembly.GetManifestResourceStream(_StripResource))
+			using (Bitmap temp = new Bitmap(png))
+			{
+				return new Bitmap(temp);
+			}
+		}
+
+		/// <summary>
+		/// Checks that each image of the list is the 4x4 tile of the strip it was cut from, pixel by
+		/// pixel. Images follow one another through the strip, and a list made from several
+		/// strips starts again at the first tile. When clear is set, every pixel of the ground
+		/// colour, taken at (0,0), must be fully clear and every other pixel must keep its colour.
+		/// </summary>
+		private static void AssertTilesMatchStrip(Bitmap strip, ImageList list, bool clear)
+		{
+			int tiles = strip.Width / 4;
+			int ground = strip.GetPixel(0, 0).ToArgb();
+			for (int i = 0; i < list.Images.Count; i++)
+			{
+				using (Bitmap image = (Bitmap) list.Images[i])
+				{
+					Assert.Equal(4, image.Width);
+					Assert.Equal(4, image.Height);
+					for (int y = 0; y < 4; y++)
+					{
+						for (int x = 0; x < 4; x++)
+						{
+							Color expected = strip.GetPixel((i % tiles) * 4 + x, y);
+							Color actual = image.GetPixel(x, y);
+							if (clear && expected.ToArgb() == ground)
+								Assert.Equal(0, actual.A);
+							else
+								Assert.Equal(expected.ToArgb(), actual.ToArgb());
+						}
+					}
+				}
+			}
+		}
 	}
 }
